Callers may call StartLoading and Stop repeatedly while a page loads, and the refresh button reloads its svg image on every call even when the state has not changed. The mouse handlers do the same on each enter and leave. The button should only swap its image when the image it ought to show actually differs from the one it shows now. It should look and click exactly as it does today.

Today every state change assigns icon.Svg directly. StartLoading, Stop, the two mouse handlers and the Load handler each pick one of Resource.Stop, Stop_H, Refresh or Refresh_H from the isLoading and isHover flags. They assign it whether or not that image is already showing. The Svg setter on UPicControl probably parses the svg bytes and redraws the picture. The Resource properties probably hand back a fresh byte array on each read. So a redundant call costs a resource fetch, a parse and a repaint. The likely hot caller is a page that calls StartLoading or Stop from every loading notification it gets. That could be many times per navigation, almost always with no real change.

I want one place that works out which of the four images the flags call for. It compares that with what the icon currently shows and returns early when they match. A small int field records the shown image as two bits: loading and hover. It starts at -1, so the first call always assigns. That matters because InitializeComponent leaves a different designer svg on the icon, which must be replaced on Load. Another option would be to compare icon.Svg against the Resource property. That would not work if each read yields a new array, and comparing byte contents would cost almost as much as the assignment. Tracking the flags avoids both problems. I am not caching the resource arrays themselves. Skipping the work entirely is the point, and caching would not stop the re-parse.

The mapping has to stay exactly as it is now. Loading with hover gives Stop_H, loading alone gives Stop, hover alone gives Refresh_H, and neither gives Refresh. The Load handler today ignores isHover and always shows a non-hover image. Calling the shared method there gives the same result, because isHover is only ever set by the mouse handlers, and those are attached after the image is set in Load. I am rewording the comment there so it states this, rather than implying isHover might hold anything. Calls to StartLoading or Stop before Load still assign the image immediately, as they do now. If Load then finds the same image already shown, it skips it, which is correct. Icon_Click and the RefreshClick arguments are untouched. icon is private, so nothing outside this class can change Svg behind the tracked state.

Two examples. Suppose Stop is called three times in a row after Load without the pointer over the button. Now Refresh is assigned three times. With the change the first call moves the state from 2 to 0 and assigns Refresh, and the next two return at once. Suppose the pointer enters while loading and StartLoading is then called again. Now Stop_H is assigned twice. With the change the state is already 3, so the second call does nothing.

A test should confirm each of the four flag combinations still produces its image. It should cover Load showing Stop before any Stop call, and Refresh if Stop ran earlier. It should also check that repeated StartLoading or Stop calls leave icon.Svg untouched after the first.

@@ -26,6 +26,10 @@
         /// Starts true, so the first image set on Load is the stop icon until Stop is called.
         /// </summary>
         private bool isLoading = true;
+        /// <summary>
+        /// Image the icon shows now: bit 1 is loading, bit 0 is hover; -1 until the first is set.
+        /// </summary>
+        private int shownImage = -1;
         public URefresh()
         {
             InitializeComponent();
@@ -43,12 +47,34 @@
 
         private void URefresh_Load(object sender, EventArgs e)
         {
-            // Uses the non-hover image whatever isHover holds; a hover image appears only after
-            // the next MouseEnter.
-            icon.Svg = isLoading ? Resource.Stop : Resource.Refresh;
+            // isHover is still false here because the mouse handlers are attached below, so this
+            // shows the non-hover image; a hover image appears only after the next MouseEnter.
+            UpdateIcon();
             icon.Click += Icon_Click;
             icon.MouseEnter += UPicControl_OnMouseEnter;
             icon.MouseLeave += UPicControl_OnMouseLeave;
+        }
+
+        /// <summary>
+        /// Shows the image for the current isLoading and isHover flags, and leaves the icon alone
+        /// when that image is already showing, so repeated calls do not reload the same svg.
+        /// </summary>
+        private void UpdateIcon()
+        {
+            int next = (isLoading ? 2 : 0) | (isHover ? 1 : 0);
+            if (next == shownImage)
+            {
+                return;
+            }
+            shownImage = next;
+            if (isLoading)
+            {
+                icon.Svg = isHover ? Resource.Stop_H : Resource.Stop;
+            }
+            else
+            {
+                icon.Svg = isHover ? Resource.Refresh_H : Resource.Refresh;
+            }
         }
         #endregion
 
@@ -61,13 +87,13 @@
             isLoading = true;
             // Keeps the hover look if the pointer is already over the icon, so the image matches
             // what MouseEnter would have picked.
-            icon.Svg = isHover ? Resource.Stop_H : Resource.Stop;
+            UpdateIcon();
         }
         
         public void Stop() 
         {
             isLoading = false;            
-            icon.Svg = isHover ? Resource.Refresh_H : Resource.Refresh;
+            UpdateIcon();
         }
         /// <summary>
         /// 重绘
@@ -76,7 +102,7 @@
         private void UPicControl_OnMouseLeave(object sender, EventArgs e)
         {
             isHover = false;
-            icon.Svg = isLoading ? Resource.Stop : Resource.Refresh;
+            UpdateIcon();
         }
 
         /// <summary>
@@ -86,7 +112,7 @@
         private void UPicControl_OnMouseEnter(object sender, EventArgs e)
         {
             isHover = true;
-            icon.Svg = isLoading ? Resource.Stop_H : Resource.Refresh_H;
+            UpdateIcon();
         }
         private void Icon_Click(object sender, EventArgs e)
         {
